The chart format popup offers two actions, flipping append mode and clearing the selection, but this control only wires them to button clicks and gives no direct key for either, nor any way of its own to back out. Someone working from the keyboard should be able to press A to flip append mode, C to clear the selection, or Escape to close the popup with nothing changed. A and C must behave exactly as the matching button does, and holding a key down must count as one press. Assistive tools should be able to announce the A and C keys.

The popup has exactly two actions, and both live inside click handlers. appendModeButton_Click flips AppendMode on the popup and on panelChartFormat, raises ButtonAppendModeClick and closes ParentForm. clearSelectionButton_Click raises ClearSelectionClicked and closes ParentForm. Nothing here maps a key to either action, so a keyboard user has to rely on whatever generic focus movement the buttons offer, and the control itself has no route that closes the popup without choosing something.

For a two-choice popup, single keys are the natural fit. A stands for append mode and C for clear. I consider Delete for the second action and reject it, because over a chart it can easily read as deleting something, while this action only asks for the selection to be cleared. Escape is the usual key for leaving a popup, and here it must raise neither event.

The keys must not grow their own version of the button logic. The order inside the append handler matters: both mode values are written before ButtonAppendModeClick is raised, and the form closes last. The chart format command creates this popup, passes it its own panel and subscribes to both events, and it reads the panel's AppendMode when deciding how to treat a selection. So I move each action into a private method, ToggleAppendMode and RequestClearSelection, and let the click handler and the key both call it. The closing step, which both handlers repeat today, becomes CloseHostForm, and Escape uses that alone.

For the append action I also fold the two mirrored branches into one computed value. With AppendMode false, the present branch writes true to the popup and true to the panel; with AppendMode true it writes false to both. Taking the negation once and assigning it to both gives the same pairs. The events still go out with the popup as sender and null as arguments, since subscribers may have come to depend on that.

I catch the keys in ProcessCmdKey rather than in a KeyDown handler. A KeyDown on the user control fires only when the control itself has the focus, whereas command keys travel up from the focused child through its parents, so a press is caught whether a button or the control holds the focus. Handling it on the hosting form would also work, but the form would then need to know about this popup's actions, and this control already reaches its host through ParentForm.

The match is on the whole keyData value, modifiers included. A plain A arrives as Keys.A and runs the toggle. Ctrl+C arrives as Keys.Control combined with Keys.C, equals none of the three constants, and goes on to the base implementation. Shift+A is passed on in the same way. Caps Lock is not part of keyData, so it makes no difference to the letter keys.

Key repeat needs care. Windows sends repeated key-down messages while a key is held, and a toggle is the worst action to repeat: two extra messages with no closing in between would flip the mode on, off and on again. Normally the form closes after the first press, but CloseHostForm does nothing when ParentForm is null, so a popup hosted some other way would keep flipping. Bit 30 of the message's LParam says that the key was already down, so I test it against KeyRepeatFlag, 0x40000000, and act only when it is clear.

A repeated message for one of the three keys is still reported as handled, so it does not wander on to another handler. The same test covers a key that is already held when the popup appears: it does nothing here until it is released and pressed again. I read LParam through ToInt64, so the test works in both 32-bit and 64-bit processes.

Take a popup whose AppendMode is false and whose panel agrees. Today the control does nothing of its own with A, so both values stay false and the popup stays open. With the new handling the first A sets both to true, raises ButtonAppendModeClick once and closes the host. A held C likewise yields a single ClearSelectionClicked, and Escape leaves both values at false, raises nothing and closes the host.

The keys also have to be discoverable. I set AccessibleDescription on the two buttons in the constructor, next to where their images are assigned, so a screen reader can announce the shortcut. I leave captions and layout alone. The sentences are plain English literals; if the program translates its interface texts, they probably belong in that mechanism later.

Some comments have to follow. The AppendMode summary says that the click handler writes both controls, which becomes ToggleAppendMode. The InitContextPanel summary warns only about the button, yet the A key depends on the stored panel just as much, so it should name both. I add no separate check for a missing panel: the requirement that InitContextPanel runs first is already stated, and the key should not behave differently from the click. The opening comment gains the key list.

Tests should pin down that A and a click on the append button leave the same pair of mode values and raise one event each, that C raises only ClearSelectionClicked, and that Escape raises neither. One case should send a message with bit 30 set and expect no change, and another should send Ctrl+C and expect no clear event. What still has to be checked by hand is that the focus lands inside the popup when its form opens; that is probably so, since the popup appears to be the form's main content, but the keys depend on it.

@@ -3,7 +3,8 @@
  * append mode and ask for a selection clear. InitContextPanel copies the panel's current mode and
  * keeps a reference to the panel. Clicking the append-mode button flips the mode on both controls,
  * raises ButtonAppendModeClick, then closes the hosting form. The clear button only raises
- * ClearSelectionClicked and closes the form.
+ * ClearSelectionClicked and closes the form. The A and C keys do the same as the append-mode and
+ * clear buttons; Escape closes the form without changing the mode or raising an event.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,13 @@
 
 namespace ValleLia.Commands.General {
 	public partial class ChartFormatContext : System.Windows.Forms.UserControl {
+
+		const Keys AppendModeKey = Keys.A;
+		const Keys ClearSelectionKey = Keys.C;
+		const Keys DismissKey = Keys.Escape;
+
+		// Bit 30 of a key-down message's LParam: the key was already down
+		const long KeyRepeatFlag = 0x40000000;
 
 		bool appendmode;
 
@@ -35,6 +43,9 @@
 
 			imageKey = "Cmd.Operation.Cancel";
 			clearSelectionButton.Image = ValleLia.Application.SmallImages[imageKey];
+
+			appendModeButton.AccessibleDescription = "Press A to turn append mode on or off.";
+			clearSelectionButton.AccessibleDescription = "Press C to clear the selection.";
 		}
 		#endregion
 
@@ -46,7 +57,7 @@
 		#region -- Accessors --
 		/// <summary>
 		/// Setting this updates only this control's button check state and does not reach the
-		/// linked panel, so the click handler writes both.
+		/// linked panel, so ToggleAppendMode writes both.
 		/// </summary>
 		public bool AppendMode {
 			get { return appendmode; }
@@ -76,8 +87,8 @@
 
 		#region -- Public Method --
 		/// <summary>
-		/// The append-mode click handler writes to the panel stored here, so this must run before
-		/// that button is used.
+		/// Toggling append mode writes to the panel stored here, so this must run before the
+		/// append-mode button or its key is used.
 		/// </summary>
 		public void InitContextPanel(ChartFormatPanel panel) {
 
@@ -90,21 +101,51 @@
 		#region -- Event Handlers --
 
 		private void appendModeButton_Click(object sender, EventArgs e) {
-			if (this.AppendMode == true) {
-				this.AppendMode = false;
-				this.panelChartFormat.AppendMode = false;
-			} else {
-				this.AppendMode = true;
-				this.panelChartFormat.AppendMode = true;
-			}
-			this.ButtonAppendModeClick?.Invoke(this, null);
-			if (this.ParentForm != null) {
-				this.ParentForm.Close();
-			}
+			this.ToggleAppendMode();
 		}
 
 		private void clearSelectionButton_Click(object sender, EventArgs e) {
+			this.RequestClearSelection();
+		}
+
+		/// <summary>
+		/// Runs the popup's single-key commands. Keys combined with a modifier do not match and
+		/// go on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// A held key repeats; only the first press may act
+			bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+
+			switch (keyData) {
+				case AppendModeKey:
+					if (!isRepeat) { this.ToggleAppendMode(); }
+					return true;
+				case ClearSelectionKey:
+					if (!isRepeat) { this.RequestClearSelection(); }
+					return true;
+				case DismissKey:
+					if (!isRepeat) { this.CloseHostForm(); }
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
+
+		#region -- Private Method --
+		private void ToggleAppendMode() {
+			bool mode = !this.AppendMode;
+			this.AppendMode = mode;
+			this.panelChartFormat.AppendMode = mode;
+			this.ButtonAppendModeClick?.Invoke(this, null);
+			this.CloseHostForm();
+		}
+
+		private void RequestClearSelection() {
 			this.ClearSelectionClicked?.Invoke(this, null);
+			this.CloseHostForm();
+		}
+
+		private void CloseHostForm() {
 			if (this.ParentForm != null) {
 				this.ParentForm.Close();
 			}
